Looking a picture up by name through the resource manager always asks for 32x32, even when the name states another size, as zero_64_32 does. If that lookup comes first, the wrong size sticks for the whole run. Lookups by name should honour a two- or three-digit width and height ending the name, also before a _Gray suffix. Other names should still ask for 32x32.

Both GetObject overloads hand Get a fixed 32x32, whatever the name says. Since the cache is keyed by name alone, the first caller decides the size for good. The comment on GetObject already hints at this: zero_64_32 comes back as 64x32 only after Resources.zero_64_32 has been read. If GetObject("zero_64_32") runs first, it makes a 32x32 bitmap, and the property then receives that same small bitmap for the rest of the run. The result depends on which screen happens to open first, which is an awkward thing to trace from a squashed picture.

The information needed is already in the name, so I read it from there. The alternative is a table of names and sizes beside the properties, but that repeats what the names say and has to be kept in step by hand. Keying the cache by name and size is worse: a property and a name lookup could then hold two different bitmaps for one picture, whereas callers are meant to share one. So the cache rule stays, and only the size that GetObject asks for changes. The cost is that a picture whose special size is not in its name, such as suwak, still depends on the order of the calls; I leave that alone, because its name offers nothing to read.

The match has to be strict, because many names contain numbers that are not sizes. I accept two numbers joined by underscores at the very end, optionally followed by _Gray, since names like _2_zakres_wazenia_64_32_Gray are in use. Each number must have two or three digits and no leading zero. That way a zero never reaches the Bitmap constructor, and a tail such as _2024_12 or _1_2 is not taken for a size. A leading _2_ does no harm either, because the pattern is anchored to the end of the name.

With an empty cache, GetObject("zero_64_32") gives 32x32 today and will give 64x32, and _2_zakres_wazenia_64_32_Gray likewise goes from 32x32 to 64x32. FormBase asks for "imageLogo", which has no size, so it still gets 32x32. A name ending in a single number, such as enumTowar_133, also stays at 32x32. A null name still ends in ArgumentNullException, now raised by the regular expression match.

Both overloads go through the same private helper, so the culture variant cannot drift from the plain one. The two comments higher up that promise a flat 32x32 need rewording as well. A test should use a fresh manager for each order of calls and pin down the sized name, its _Gray form, a name without a size, a single trailing number and a zero dimension. It should also check that both overloads return the same object for one name.

@@ -3,7 +3,8 @@
  * demand. Each property of Resources passes a fixed name and size to one shared
  * BlankResourceManager. Its Get method creates the bitmap on the first request for that name and
  * caches it in a dictionary, so later requests return the same object. The same manager is also
- * exposed as a plain ResourceManager, whose GetObject overloads call Get with a 32x32 size. The
+ * exposed as a plain ResourceManager, whose GetObject overloads call Get with the size written at
+ * the end of the name (as in _64_32), or with 32x32 when the name carries none. The
  * cache is keyed by name alone, so whichever call first asks for a name fixes that picture's size
  * for the rest of the run.
  */
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Hands out the same manager typed as the base ResourceManager, for code that looks
-        /// pictures up by a name string. Such lookups go through GetObject and so ask for 32x32,
-        /// unless a property has already created that name at another size.
+        /// pictures up by a name string. Such lookups go through GetObject and so ask for the size
+        /// in the name, or for 32x32 if it has none. A name that a property has already created
+        /// keeps the size it was given then.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -213,13 +215,13 @@
         }
 
         /// <summary>
-        /// Name-based lookups through the base ResourceManager land here. The 32x32 size applies
-        /// only if the name has not been seen before. After Resources.zero_64_32 has been read,
-        /// GetObject("zero_64_32") returns that 64x32 bitmap.
+        /// Name-based lookups through the base ResourceManager land here. GetObject("zero_64_32")
+        /// returns a 64x32 bitmap whether or not Resources.zero_64_32 has been read before. A name
+        /// without a size gets 32x32, but only if it has not been seen before.
         /// </summary>
         public override object GetObject(string name)
         {
-            return Get(name, 32, 32);
+            return GetBySizeInName(name);
         }
 
         /// <summary>
@@ -228,7 +230,27 @@
         /// </summary>
         public override object GetObject(string name, CultureInfo culture)
         {
-            return Get(name, 32, 32);
+            return GetBySizeInName(name);
+        }
+
+        /// <summary>
+        /// Matches a width and height at the end of a name, with or without _Gray after them. Each
+        /// has two or three digits and no leading zero, so endings such as _133, _01 or _2024_12
+        /// are not taken for a size.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex sizeInName =
+            new System.Text.RegularExpressions.Regex(@"_([1-9][0-9]{1,2})_([1-9][0-9]{1,2})(_Gray)?\z");
+
+        /// <summary>
+        /// Calls Get with the size that the name ends in, or with 32x32 if it ends in none.
+        /// </summary>
+        private Bitmap GetBySizeInName(string name)
+        {
+            System.Text.RegularExpressions.Match size = sizeInName.Match(name);
+            if (!size.Success) return Get(name, 32, 32);
+            int width = int.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+            int height = int.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+            return Get(name, width, height);
         }
     }
 }
